Once a transport has read its local or remote endpoint, it keeps returning that value for its whole life. A completed disconnect does not clear it. A transport that disconnects and then connects again, which the bind path supports, still reports the old peer and old local port. Outgoing buffers are tagged with that stale remote address too. After a disconnect has completed, both addresses should reflect the socket's current state, and the next connection should report its own endpoints. Handlers reacting to the inactive event should still be able to see which peer just left.

Both address properties go through CacheLocalAddress and CacheRemoteAddress. Each stores the first non-null endpoint the socket reports in a volatile field. After that the socket is not queried again until InvalidateLocalAddress or InvalidateRemoteAddress clears the field. Nothing in the base connect or disconnect completion calls either of them. FinishDisconnect only validates, reports a failure through FireExceptionCaught, runs DoFinishDisconnect, raises FireInactive and disposes the args. So once a connection has been observed, its endpoints stay in the cache after the disconnect has completed.

That matters because the class expects reuse. Bind keeps running Bind0 on an already bound socket precisely so that a transport disconnected while bound can become active again on the next Connect. CreateSendBuffer also tags every outgoing buffer with RemoteAddress. Take an example. A client connects from 10.0.0.2:50000 to 10.0.0.5:80, and something reads RemoteAddress. The disconnect then completes, and the transport reconnects to 10.0.0.6:443. Today RemoteAddress still answers 10.0.0.5:80, and buffers created for the new connection carry that endpoint. In the window between disconnect and reconnect it also answers 10.0.0.5:80. The socket itself probably reports no peer at that point, so the lookup should fail and yield null.

With the fix, both caches are cleared when a disconnect completes. The first read after that goes back to the socket. In the example, the window gives null, since an unconnected socket probably throws or returns nothing and the cache code already turns that into null. After the reconnect, the first read gives 10.0.0.6:443 and caches it.

I put the clearing in the explicit FinishDisconnect, not in the virtual DoFinishDisconnect. TcpTransport overrides that hook and may not call the base. Clearing in the interface method covers every transport regardless of how its hook is written. I also add one protected helper that clears both fields. The "forget everything" step then has a single name that derived transports can reuse, and FinishDisconnect does not repeat the pair.

Ordering inside the finally block is the main decision. If I clear before FireInactive, an inactive handler that logs which peer went away would get null. That is a needless loss. So the clearing comes after FireInactive and before args.Dispose. Handlers still see the departing endpoints. Anything that runs after the completion sees fresh lookups. Suppose a handler reconnects synchronously from inside FireInactive and the connect finishes at once. The new address may already be cached by the time the clearing runs. That is harmless. Clearing only forces a re-read, and the socket reports the new endpoint again on the next access. I avoid wrapping the calls in a nested try. If DoFinishDisconnect or FireInactive throws, the method behaves as before: neither the clearing nor the dispose runs, matching the current args.Dispose behaviour.

Failed disconnects also clear the caches, because the clearing sits in the same finally block that already runs the hook and FireInactive on failure. That is consistent with the existing rule that a completed disconnect always clears Open and Active. I am deliberately not clearing on connect completion. UdpTransport presets its remote address with SetRemoteAddress for multicast and overrides DoFinishConnect. Dropping the cache there could throw that preset away. The disconnect path is enough to make a reconnect start from a clean cache. UdpTransport likely never completes a socket disconnect, so its preset remote is unaffected.

Three comments need updating so they stay true. The property comment says only an Invalidate call clears the cache. The FinishDisconnect comment should state when the endpoints are dropped. The base DoFinishDisconnect hook gets a note that overrides need not clear the caches themselves.

A test should connect a transport to one listener and read RemoteAddress and LocalAddress. It should then complete a disconnect and check that a handler attached to the inactive event still sees the first peer. After the event, RemoteAddress should be null. After reconnecting to a second listener, RemoteAddress should equal the second listener's endpoint. A buffer created afterwards should carry that same endpoint.

@@ -64,7 +64,9 @@
 
 	/// <summary>
 	/// Both addresses are read through the caches below, so after the first successful lookup the
-	/// socket is not queried again until an Invalidate call clears the field.
+	/// socket is not queried again until an Invalidate call clears the field. A completed disconnect
+	/// clears both, so a transport that reconnects reports the endpoints of its new connection
+	/// rather than those of the one it left.
 	/// </summary>
 	public EndPoint? LocalAddress => CacheLocalAddress();
 	public EndPoint? RemoteAddress => CacheRemoteAddress();
@@ -87,6 +89,16 @@
 	protected void InvalidateRemoteAddress() => _remoteAddress = null;
 
 	/// <summary>
+	/// Drops both cached endpoints so the next read queries the socket again. Clearing is always
+	/// safe: a socket that still has an address simply reports it again on the next lookup.
+	/// </summary>
+	protected void InvalidateAddresses()
+	{
+		InvalidateLocalAddress();
+		InvalidateRemoteAddress();
+	}
+
+	/// <summary>
 	/// Hooks for derived classes; the server transport replaces the remote one with null because a
 	/// listening socket has no peer.
 	/// </summary>
@@ -159,6 +171,10 @@
 		SetState(TransportState.Open);
 	}
 
+	/// <summary>
+	/// Overrides need not clear the cached endpoints; FinishDisconnect drops them after
+	/// FireInactive on every transport.
+	/// </summary>
 	protected virtual void DoFinishDisconnect(AsyncSocketEventArgs args)
 	{
 		ResetState(TransportState.Open | TransportState.Active);
@@ -210,7 +226,9 @@
 
 	/// <summary>
 	/// Unlike connect, the disconnect hook and FireInactive run even when the operation failed, so
-	/// a completed disconnect always clears Open and Active.
+	/// a completed disconnect always clears Open and Active. The cached endpoints are dropped only
+	/// after FireInactive, so inactive handlers still see the peer that left, while any later read
+	/// queries the socket again instead of returning the old connection's addresses.
 	/// </summary>
 	void ISocketTransportInternal.FinishDisconnect(IEventArg args)
 	{
@@ -226,6 +244,9 @@
 		{
 			DoFinishDisconnect((AsyncSocketEventArgs)args);
 			FireInactive();
+			// Cleared here rather than in DoFinishDisconnect, which derived transports
+			// override, so every transport forgets the old endpoints.
+			InvalidateAddresses();
 			args.Dispose();
 		}
 	}
